An add-on record can report itself as enabled while its own flags say the user or the application has turned it off, because the enabled state and the text flags are independent. Give callers one read-only answer to whether the add-on is really in effect, counting an add-on awaiting removal as not in effect. Flags that were never set must not count against it, and existing values must stay as they are.

AddonEnabled is a plain wrapper over m_AddonEnabled, and the comment on the flags says outright that Active, UserDisabled and AppDisabled are not tied to it. So a record can hold AddonEnabled as true next to UserDisabled as "True", and nothing on the record settles the contradiction. Any caller that wants the real state has to combine a bool with several strings, and has to know how those strings are spelled. The Firefox scan fills the flags with Convert.ToString, so a boolean source gives "True" or "False", while a numeric source would give "1" or "0".

I want the record to answer the question itself, since it holds all the inputs. The tempting alternative is to make the AddonEnabled getter consult the flags, or to have the flag setters update it. I reject both: the tree view branches on AddonEnabled today, and a value that reads back differently from what was assigned would change its behaviour without warning. A separate read-only property, EffectivelyEnabled, leaves every stored value alone and lets callers move over when they choose. The flag comment stays true, and I extend it to point at the combined reading.

The rule is a conjunction. AddonEnabled must be true, Active must not say false, and none of UserDisabled, AppDisabled and PendingUninstall may say true. I count a pending uninstall as not in effect because such an add-on is already on its way out and there is nothing left to switch off. Visible stays out of it, because being hidden says nothing about whether an add-on runs. The text is read by a small private helper, ReadFlag, which accepts "1" and "0" as well as "true" and "false" in any case, and returns a supplied default for everything else.

That default carries the edge cases. Empty means never set, so Active falls back to true and the other three to false, which lets AddonEnabled decide alone for a record with no flags. Null lands in the same place, because the comparisons tolerate it. The tree view also compares AppDisabled with "InformationHigh", so that field does not always hold a boolean. Treating such text as true would be a guess, so it takes the default too and does not count as disabled.

Take a record with AddonEnabled true, Active "False" and UserDisabled "True": today the only bool to ask is AddonEnabled, which gives true, while EffectivelyEnabled gives false. With AddonEnabled true, AppDisabled "InformationHigh" and the other flags empty, both give true. A test should pin those two down, along with AddonEnabled false overriding an Active of "1", PendingUninstall "1" giving false, and the stored flags and AddonEnabled reading back unchanged afterwards.

@@ -148,6 +148,7 @@
         /// <summary>
         /// Flags are kept as text as read, and empty means never set. Active, UserDisabled and
         /// AppDisabled are not tied to AddonEnabled, so each must be updated on its own.
+        /// EffectivelyEnabled reads them together without changing any of them.
         /// </summary>
         public string Visible
         {
@@ -193,6 +194,33 @@
             get { return m_AddonEnabled; }
             set { m_AddonEnabled = value; }
         }
+        /// <summary>
+        /// True when AddonEnabled is set and no flag says the add-on is inactive, disabled or about
+        /// to be uninstalled. A flag that is empty or not a boolean text is ignored.
+        /// </summary>
+        public bool EffectivelyEnabled
+        {
+            get
+            {
+                return m_AddonEnabled
+                    && ReadFlag(m_Active, true)
+                    && !ReadFlag(m_UserDisabled, false)
+                    && !ReadFlag(m_AppDisabled, false)
+                    && !ReadFlag(m_PendingUninstall, false);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Reads a text flag written as true/false (any case) or 1/0. Any other text gives bDefault.
+        /// </summary>
+        private static bool ReadFlag(string sFlag, bool bDefault)
+        {
+            if (sFlag == "1" || string.Equals(sFlag, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (sFlag == "0" || string.Equals(sFlag, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return bDefault;
+        }
     }
 }
